When a user shares a media file, the receiving app gets the file straight from our media cache, so the attachment carries whatever name the cache gave it, even though the web side supplies a suggested file name. Recipients should get a file that bears the suggested name, with characters Windows forbids replaced and the cached file's extension added when the suggestion has none. The cached file must stay untouched. If the name cannot be applied, sharing should still go ahead with the cached file as it does today. Any extra files this leaves on disk must not pile up indefinitely.

ShareFileInternal opens the cached path with GetFileFromPathAsync and passes that StorageFile straight to OpenWindowsSharesheetForShare, together with suggestedFileName. The string and the file are two separate things. A StorageFile's name is the last segment of its path, and a share target that receives the file sees that name. Nothing between opening and presenting makes the two agree, so whenever the cache stores the file under another name, the recipient gets the cache's name.

The presenter probably uses the string as a title for the share dialog, which still has to be checked, but a title does not rename the file that travels. The service is the right place to fix this, because it holds both the opened file and the wanted name just before the presenter is called. The app model builds one SharesheetService and the main window registers it as the web view's bridge, so the bridge signature and the constructor stay as they are.

Renaming the cached file would be shorter, but it would break the cache's own lookup for that path, and the same media may be shared again under a different name. A streamed file created on demand would avoid disk use, but it needs a data writer callback and a lifetime that outlasts this method. A copy made with StorageFile.CopyAsync is simple, asynchronous and leaves the source alone. When the names already match exactly, no copy is needed and the opened file is returned as it is.

Each copy goes into a fresh folder with a Guid name below one common folder in the temp path. That way two shares with the same suggested name never collide, and no collision option has to append a number to the name, which would defeat the purpose. I do not build the folder name from the media hash, since I do not know that its characters are all legal in a path.

The suggested name is text from the web side, so it can hold characters that Windows refuses. Take a cached file 3f9a.dat and the suggestion "Holiday: day 1.jpg". Today the target receives 3f9a.dat. With the new lines, the colon becomes an underscore and the target receives "Holiday_ day 1.jpg". With a cached 3f9a.pdf and the suggestion "invoice", today's result is 3f9a.pdf, while the new result is invoice.pdf, because FileType supplies the missing extension.

Some names need more care. Windows drops trailing dots and spaces, so I trim them first; a suggestion of "..." then becomes empty, and the cached file is shared as now. A suggestion such as "report v1.2" counts as having an extension, so it stays without .pdf. I accept that, because guessing which suffixes are real extensions would sometimes spoil a correct name. Reserved device names and overlong names are not checked up front; if the copy fails for them, the fallback takes over.

That fallback matters because a share that works today must not start failing over a cosmetic step. The copy therefore has its own catch, which logs the message and returns the original file. It does not call ReportShareFromFailure, since the share still goes ahead. Errors from opening the file or from the presenter still reach the existing catch and are reported there. The header comment says every caught exception is reported as a share failure, which stops being true, so it has to be reworded.

The copy cannot be deleted once the presenter's task finishes: a share target may read the file later, and I do not know at what point that task completes. Instead, each share that needs a copy first clears out share folders older than one day. The age comes from the folder's creation time, not the file's, because a copied file may keep old timestamps. A folder that is still in use, or that a parallel share has just removed, raises an IOException or UnauthorizedAccessException; that is logged and the loop moves on. The cost is a second copy of large media on disk for a day or more, until a later share cleans it up.

A test should pin down the name of the file that reaches the presenter: the colon case, the missing extension, an exact match that yields the same path, and "..." that falls back to the cached file. It should also confirm that the cached file still exists afterwards, that two shares with one name both keep it unchanged, and that a day-old share folder disappears while a fresh one survives. A failing copy should still lead to a presenter call with the cached file.

@@ -2,8 +2,9 @@
  * Implements the sharesheet bridge by turning a media file hash into a file and passing it to the
  * share presenter. ShareFile exposes the async work through AsWebBridgeAsyncAction. The work
  * checks both strings, gets the cached path from MediaFilesService and confirms the file exists on
- * disk. It then opens the file as a StorageFile and awaits the presenter. Each rejection or caught
- * exception is logged and reported as a share failure.
+ * disk. It then opens the file as a StorageFile, copies it to a temporary folder if its name differs
+ * from the suggested one, and awaits the presenter. Each rejection or caught exception is logged and
+ * reported as a share failure, except that a failed copy is only logged and the cached file is shared.
  */
 using DorraBex.Bridge;
 using System;
@@ -14,6 +15,12 @@
 
 public class SharesheetService : ISharesheetBridge
 {
+    private static readonly string ShareCopiesPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SharesheetFiles");
+    /// <summary>
+    /// Share targets may read a file long after the sharesheet closes, so copies are kept for a while.
+    /// </summary>
+    private static readonly TimeSpan ShareCopyLifetime = TimeSpan.FromDays(1);
+
     private readonly MediaFilesService _mediaFilesService;
     /// <summary>
     /// A single presenter per service, so its stored DataRequested handler is shared by every share
@@ -29,6 +36,9 @@
     Windows.Foundation.IAsyncAction ISharesheetBridge.ShareFile(string mediaFileHash, string suggestedFileName)
         => ShareFileInternal(mediaFileHash, suggestedFileName).AsWebBridgeAsyncAction();
 
+    /// <summary>
+    /// Shares the cached file under the suggested name, since share targets see the file's own name.
+    /// </summary>
     private async Task ShareFileInternal(string mediaFileHash, string suggestedFileName)
     {
         if (string.IsNullOrWhiteSpace(mediaFileHash))
@@ -69,7 +79,8 @@
             // reports that.
             Windows.Storage.StorageFile file = await Windows.Storage.StorageFile.GetFileFromPathAsync(filePath);
             
-            await _sharedMessagePresenter.OpenWindowsSharesheetForShare(file, suggestedFileName);
+            var fileToShare = await GetFileUnderSuggestedName(file, suggestedFileName);
+            await _sharedMessagePresenter.OpenWindowsSharesheetForShare(fileToShare, suggestedFileName);
         }
         catch (Exception ex)
         {
@@ -77,4 +88,53 @@
             SystemIntegrationWamLogger.ReportShareFromFailure();
         }
     }
+
+    private static async Task<Windows.Storage.StorageFile> GetFileUnderSuggestedName(Windows.Storage.StorageFile file, string suggestedFileName)
+    {
+        var shareName = ToShareFileName(suggestedFileName, file.FileType);
+        if (shareName.Length == 0 || string.Equals(file.Name, shareName, StringComparison.Ordinal))
+            return file;
+
+        try
+        {
+            // A fresh folder per share keeps equal names from colliding.
+            var copyPath = System.IO.Path.Combine(ShareCopiesPath, Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(copyPath);
+            RemoveOldShareCopies();
+
+            var copyFolder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(copyPath);
+            return await file.CopyAsync(copyFolder, shareName);
+        }
+        catch (Exception ex)
+        {
+            // The cached file can still be shared, only under its own name.
+            Log.Error("Could not apply suggested name to shared file: " + ex.Message);
+            return file;
+        }
+    }
+
+    private static string ToShareFileName(string suggestedFileName, string cachedFileType)
+    {
+        // Windows drops trailing dots and spaces from file names.
+        var name = string.Join("_", suggestedFileName.Split(System.IO.Path.GetInvalidFileNameChars())).TrimEnd('.', ' ');
+        return name.Length == 0 || System.IO.Path.HasExtension(name) ? name : name + cachedFileType;
+    }
+
+    private static void RemoveOldShareCopies()
+    {
+        foreach (var folder in System.IO.Directory.GetDirectories(ShareCopiesPath))
+        {
+            if (DateTime.UtcNow - System.IO.Directory.GetCreationTimeUtc(folder) < ShareCopyLifetime)
+                continue;
+
+            try
+            {
+                System.IO.Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error("Could not remove old share copy: " + ex.Message);
+            }
+        }
+    }
 }
